After profile container settings are copied from another instance, both share the same folder inclusion and exclusion lists, so adding or removing a folder on one silently alters the other. Each instance should keep its own lists after a copy, so that editing one leaves the other's intact.

CopyFrom takes over CustomizeProfileFolders and ExcludeCommonFolders as plain values, but it assigns FolderInclusionList and FolderExclusionList by reference. Both objects then hold the very same List instances. That matters because the program edits these lists in place: the processes that add and remove FSLogix folders call Add and Remove directly on them. UserProfileSettings copies its ProfileContainer through this method, so an edit on a copied container probably reaches the settings it came from as well.

Take a source whose FolderInclusionList holds "Documents", copied into a second object, after which "Music" is added to the second. Under the present lines both objects list "Documents" and "Music". With separate lists the source still has only "Documents" and the copy has both. Removing an entry from FolderExclusionList shows the same fault: today it disappears from both sides, and afterwards only from the side it was removed from.

I build a new list from the source's entries instead of clearing the target's list and refilling it. Clearing first would empty everything if an object were copied from itself, or from one that already shares its lists. The target's list reference is already replaced on every copy today, so handing it a fresh instance is no new burden for callers. A null list currently copies as null, while the List constructor throws on a null source, so a small private helper passes null through and serves both element types.

The copy stops at the lists. FolderExclusion entries are still shared objects, so changing one in place would show on both sides; duplicating them depends on what that class offers and still has to be checked separately. The comment describing shared lists becomes false and has to change, and a summary on CopyFrom should state this limit. A test should copy, add and remove on each side in turn, and confirm that the other list keeps its entries and order, and that a null list stays null.

@@ -60,18 +60,26 @@
             if (adv_Settings != null) AdvancedSettings.Serialize(bLoad, ref adv_Settings);
         }
 
+        /// <summary>
+        /// Takes over the settings of other. The folder lists become separate instances, but the
+        /// FolderExclusion entries inside them are still the same objects.
+        /// </summary>
         public void CopyFrom(ProfileContainerSettings other)
         {
             if (other == null) return;
             base.CopyFrom(other);
             CustomizeProfileFolders = other.CustomizeProfileFolders;
             ExcludeCommonFolders = other.ExcludeCommonFolders;
-            // Both lists are assigned by reference, so afterwards this object and other hold the
-            // same list instances, and a change made through either shows in both.
-            // AdvancedSettings, by contrast, is copied field by field.
-            FolderInclusionList = other.FolderInclusionList;
-            FolderExclusionList = other.FolderExclusionList;
+            // Callers add to and remove from these lists in place, so each object needs its own.
+            FolderInclusionList = CopyList(other.FolderInclusionList);
+            FolderExclusionList = CopyList(other.FolderExclusionList);
             AdvancedSettings.CopyFrom(other.AdvancedSettings);
+        }
+
+        // Returns a new list with the same entries in the same order; null stays null.
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
